In the work margin window, Enter moves keyboard focus to the next control just as Tab does, but Shift+Enter moves forward too. A user who overshoots a field while typing margins has to reach for Shift+Tab or the mouse. Shift+Enter should step back to the previous control, mirroring Shift+Tab. Plain Enter, and Enter with any other modifiers, should keep moving forward.

PMain_KeyDown switches on e.Key alone. Key.Enter is reported whether or not Shift is down, so both combinations reach the same case, call MoveFocusNext and mark the key handled. MoveFocusNext in turn always builds its TraversalRequest with FocusNavigationDirection.Next. Nothing on that path looks at the modifiers, so there is no way back with the Enter key. The comment in that case says Enter behaves like Tab, and someone who relies on that will expect the shifted form to behave like Shift+Tab.

The modifier belongs in the Key.Enter case, because that is where the key is interpreted; the focus methods should only be told where to go. I test Keyboard.Modifiers for equality with ModifierKeys.Shift instead of checking whether the Shift bit is set. That limits the new behaviour to exactly Shift+Enter: Ctrl+Enter and Ctrl+Shift+Enter fall into the else branch and advance as they do now. Attaching a second key handler would be the alternative, but it would split one key's meaning over two places and raise the question of which handler runs first.

For the movement itself I keep MoveFocusNext with its signature and give it a counterpart, MoveFocusPrevious. Copying the body would repeat the rule for picking the starting element, which is the passed control or otherwise Keyboard.FocusedElement when that is a UIElement. I would rather have that rule once, so both methods delegate to MoveFocusTo, which takes the direction. If neither source yields a UIElement, nothing moves in either direction.

Take three controls A, B and C in tab order, with focus on B. Today Enter requests Next and goes to C, and Shift+Enter also requests Next and goes to C. With the change, Enter still goes to C, while Shift+Enter requests Previous and goes to A. At the first control, WPF's own tab navigation settings decide whether focus wraps round or stays, as they do for Shift+Tab, so I add no special case there. e.Handled is still set after either branch, so the shifted key does not travel on to other handlers any more than the plain one does. An editor that consumes Enter before it gets to PMain_KeyDown would keep doing so for both forms; whether any editor in this window does that still has to be checked by hand.

The code that opens this window only constructs or loads it and reads its section properties, so none of it is touched by a change in key handling. A UI test should put focus on a middle control and pin three things: Enter lands on the following control, Shift+Enter lands on the preceding one, and Ctrl+Shift+Enter still goes forward. Pressing Enter and then Shift+Enter should also bring focus back to where it began, which is the correction a user typing margins actually wants.

@@ -147,22 +147,43 @@
     {
         switch (e.Key)
         {
-            /* Enter */
+            /* Enter, Shift + Enter */
             case Key.Enter:
-                // Enter advances focus like Tab; marking it handled keeps the key from reaching
-                // other handlers.
-                this.MoveFocusNext(null);
+                // Enter advances focus like Tab, and Shift+Enter steps back like Shift+Tab; marking
+                // the key handled keeps it from reaching other handlers.
+                if (Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    this.MoveFocusPrevious(null);
+                }
+                else
+                {
+                    this.MoveFocusNext(null);
+                }
+
                 e.Handled = true;
                 break;
         }
     }
 
     private void MoveFocusNext(UIElement? focused = null)
+    {
+        this.MoveFocusTo(FocusNavigationDirection.Next, focused);
+    }
+
+    private void MoveFocusPrevious(UIElement? focused = null)
+    {
+        this.MoveFocusTo(FocusNavigationDirection.Previous, focused);
+    }
+
+    /// <summary>
+    /// Shared by both directions, so that each picks its starting control in the same way.
+    /// </summary>
+    private void MoveFocusTo(FocusNavigationDirection direction, UIElement? focused)
     {
         // Falls back to the control that currently has keyboard focus; if neither is a UIElement,
         // nothing moves.
         UIElement? uiElement = focused ?? Keyboard.FocusedElement as UIElement;
-        uiElement?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        uiElement?.MoveFocus(new TraversalRequest(direction));
     }
 
     private void TvPort_CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e)
